When a scene change is requested while the previous one is still loading, the abandoned scene's UI, background or 3D object is still created once its load completes. It can stay on screen beside the new scene, be returned as the current scene's object, and make the change count as finished too early. A superseded scene change should leave nothing behind, including when the new request comes while the old scene's objects are being created. Only the latest request should decide the current objects and when loading is finished. A superseded load should also no longer warn about missing UI.

Scene loading is asynchronous in three independent parts: the UI prefab, the background prefab and the 3D prefab. Each goes through BundleResource.LoadAsync with a callback that instantiates the prefab, stores the result in prevSceneUiObj, prevSceneBgObj or prevGameObj, and sets its finish flag. None of these callbacks asks whether the scene it was started for is still the wanted one. That is harmless while changes never overlap, but nothing in these lines prevents a second change from starting while the first is still waiting.

Take a change to Home followed by a change to Title before Home's UI prefab arrives. If Home's callback fires first, the present code adds Home's UI under uiCamera, points prevSceneUiObj at it and sets isFinishLoadSceneUI to true, although Title's UI has not arrived. When Title's callback runs, it overwrites prevSceneUiObj, and Home's UI remains under the camera with no reference held in that field.

If the callbacks arrive in the other order, the outcome is worse. Title's UI is stored first, then Home's late callback replaces it. The field now points at the abandoned scene, while the UI the player should see is the one nobody tracks. The background callback has the same shape, and the 3D callback calls CreateSceneObject, which can build an object and attach a script for a scene that has already been left.

This matters beyond the visuals. Code elsewhere waits on IsFinishChangeScene and then looks up the scene component on the object from GetNowSceneGameObject, so a stale completion can release that wait early or hand over the wrong object. The finish flags therefore have to belong to the newest request as much as the object references do.

The cause is that a callback carries a scene name but no identity for the request that started it. I give every change a serial number, incremented just before the two loaders are called, and pass it down to them. Each callback compares its own number with the latest one before doing anything. Starting from 0, Home gets 1 and Title gets 2; Home's late callback compares 1 with 2 and returns, whatever the order of arrival, and only Title's callbacks store objects or set flags.

Comparing scene names would look simpler, since sceneName is already captured by the closures, but it fails when the same scene is requested twice in a row. Both requests then carry an equal name, both pass the check, and two copies are created. A serial tells them apart. Cancelling the outstanding load would be another route, but nothing in these lines offers a handle to cancel with, and ignoring an outdated result is enough for this purpose.

There is a narrower overlap that a check at the top of each callback does not catch. Instantiating a prefab can run its Awake code, and that code may itself ask for another scene. By the time NGUITools.AddChild returns, the request may already be outdated, and storing its result would overwrite a reference belonging to the newer scene. So I check again after instantiation and destroy the fresh object if it has lost its place. CreateSceneObject does the same before it touches the audio listener, stores prevGameObj or attaches the scene script.

The 3D path needs one more check after CreateSceneObject returns, because attaching the script can also start a change. When scene3D is null this happens synchronously, with no load to wait for. Today the line after the call sets isFinishLoadSceneObject to true unconditionally, which could mark the newer scene's pending object as done. With the new condition that flag is raised only if the request is still the latest.

The synchronous case also shapes the calling side. LoadAsync may invoke its callback immediately for something already in memory; I have not confirmed that, so the code should tolerate it. If UI creation triggers a nested change, the outer call must not continue into the background load or into LoadAsyncSceneObject. The latter would set isFinishLoadSceneObject to false and, with an outdated serial, never set it back, so the wait would hang. Hence the early return after the UI part and again between the two loader calls.

An ordinary change sees no difference: its serial stays current throughout, every check passes, and the objects and flags are set in the same order as now. The missing-UI warning still appears for the current request. It disappears only for a superseded one, where the absence no longer affects anybody. For discarded objects I use UnityEngine.Object.Destroy rather than immediate destruction, since we may still be inside a call chain that began in that object's own Awake.

Some things I deliberately leave alone. The recording of scene names and history is a separate concern, and a nested change probably deserves its own look there. A prefab whose result is ignored may stay in memory until unused assets are next unloaded, which the start of every change already requests. I also rely on BundleResource delivering a callback for the newest request even when the same path is already pending; that still has to be checked, though the present code depends on it just as much.

A test should hold back the load callbacks and release them by hand. With Home and then Title requested, it should release them in both orders and confirm that only Title's objects exist, that the getters return them, and that IsFinishChangeScene stays false until all of Title's parts have arrived. Requesting Home twice should leave one Home, which pins the reason for a serial over a name. A prefab whose Awake requests another scene should leave no copy of itself once the frame ends, and the finish state should still become true.

@@ -413,7 +413,7 @@
 		/// <summary>
 		/// シーン情報が記載されたprefabを非同期で読み込む
 		/// </summary>
-		private void LoadAsyncSceneUI(string sceneName)
+		private void LoadAsyncSceneUI(string sceneName, int loadSerial)
 		{
 			isFinishLoadSceneUI = false;
 			isFinishLoadSceneBG = false;
@@ -424,6 +424,12 @@
 			{
 				BundleResource.LoadAsync<GameObject>(scenePath.sceneUI, ( GameObject prf ) =>
 				{
+					if (!IsCurrentSceneLoad(loadSerial))
+					{
+						// 読み込み中に別のシーンへ切り替わったので生成しない
+						return;
+					}
+
 					if (prf == null)
 					{
 						UnityEngine.Debug.LogWarning("UI " + sceneName + " is not found");
@@ -431,6 +437,12 @@
 					else
 					{
 						GameObject objSceneUI = NGUITools.AddChild(SingletonMono<UIManager>.instance.uiCamera.gameObject, prf);
+						if (!IsCurrentSceneLoad(loadSerial))
+						{
+							// 生成中に別のシーンへ切り替わったので破棄
+							UnityEngine.Object.Destroy(objSceneUI);
+							return;
+						}
 						prevSceneUiObj = objSceneUI;
 					}
 					isFinishLoadSceneUI = true;
@@ -440,6 +452,12 @@
 			{
 				isFinishLoadSceneUI = true;
 			}
+
+			if (!IsCurrentSceneLoad(loadSerial))
+			{
+				// UIの生成中に別のシーンへ切り替わったのでBGは読み込まない
+				return;
+			}
 			
 			SceneName eSceneName1 = GetSceneName(sceneName);
 			ScenePrefabPath scenePath1 = scenePrefabPath[eSceneName1];
@@ -447,10 +465,22 @@
 			{
 				BundleResource.LoadAsync<GameObject>(scenePath1.sceneBG, ( GameObject prf ) =>
 				{
+					if (!IsCurrentSceneLoad(loadSerial))
+					{
+						// 読み込み中に別のシーンへ切り替わったので生成しない
+						return;
+					}
+
 					GameObject objSceneBg = null;
 					if(prf)
 					{
 						objSceneBg = NGUITools.AddChild(SingletonMono<UIManager>.instance.bgCamera.gameObject, prf);
+						if (!IsCurrentSceneLoad(loadSerial))
+						{
+							// 生成中に別のシーンへ切り替わったので破棄
+							UnityEngine.Object.Destroy(objSceneBg);
+							return;
+						}
 					}
 
 					prevSceneBgObj = objSceneBg;
@@ -461,6 +491,17 @@
 			{
 				isFinishLoadSceneBG = true;
 			}
+		}
+
+		// シーン読み込みの通し番号。シーン切替のたびに増やす
+		private int sceneLoadSerial = 0;
+
+		/// <summary>
+		/// 指定の通し番号が最新のシーン切替のものかどうか
+		/// </summary>
+		private bool IsCurrentSceneLoad(int loadSerial)
+		{
+			return loadSerial == sceneLoadSerial;
 		}
 
 		private bool IsFinishLoadSceneUI()
@@ -545,7 +586,7 @@
 		///<summary>
 		///シーンオブジェクトからコンポーネントを作成
 		///</summary>
-		private void LoadAsyncSceneObject(string sceneName)
+		private void LoadAsyncSceneObject(string sceneName, int loadSerial)
 		{
 			GameObject go = GameObject.Find("/Astar");
 			if (go)
@@ -566,21 +607,33 @@
 			{
 				BundleResource.LoadAsync<GameObject>(scenePath.scene3D, ( GameObject prf ) =>
 				{
-					CreateSceneObject(sceneName, prf);
+					if (!IsCurrentSceneLoad(loadSerial))
+					{
+						// 読み込み中に別のシーンへ切り替わったので生成しない
+						return;
+					}
+
+					CreateSceneObject(sceneName, prf, loadSerial);
+					if (IsCurrentSceneLoad(loadSerial))
+					{
+						isFinishLoadSceneObject = true;
+					}
+				});
+			}
+			else
+			{
+				CreateSceneObject(sceneName, null, loadSerial);
+				if (IsCurrentSceneLoad(loadSerial))
+				{
 					isFinishLoadSceneObject = true;
-				});
-			}
-			else
-			{
-				CreateSceneObject(sceneName, null);
-				isFinishLoadSceneObject = true;
+				}
 			}
 		}
 
 		///<summary>
 		///シーンオブジェクトの作成
 		///</summary>
-		private void CreateSceneObject(string sceneName, GameObject prf)
+		private void CreateSceneObject(string sceneName, GameObject prf, int loadSerial)
 		{
 			GameObject go;
 			if(prf==null)
@@ -589,6 +642,13 @@
 			}
 			else{
 				go = UnityEngine.Object.Instantiate(prf) as GameObject;
+			}
+
+			if (!IsCurrentSceneLoad(loadSerial))
+			{
+				// 生成中に別のシーンへ切り替わったので破棄
+				UnityEngine.Object.Destroy(go);
+				return;
 			}
 			
 			// 3Dの初期化
@@ -690,8 +750,14 @@
 			UnloadUnusedAssets();
 
 			// 次のシーンを構築
-			LoadAsyncSceneUI(sceneName);
-			LoadAsyncSceneObject(sceneName);			
+			int loadSerial = ++sceneLoadSerial;
+			LoadAsyncSceneUI(sceneName, loadSerial);
+			if (!IsCurrentSceneLoad(loadSerial))
+			{
+				// UIの生成中に別のシーンへ切り替わった
+				return;
+			}
+			LoadAsyncSceneObject(sceneName, loadSerial);
 
 		}
 
